The secondary menu always shows More, Info and Logout. Screens where nobody is signed in, such as a guest or pre-login flow, would show a Logout entry that makes no sense there. Callers need a way to build the same menu without the Logout entry, and to ask a built list whether it holds that entry. Existing callers that build the full menu must keep getting exactly the three entries they get today.

The list is built from a fixed three-row table. Each row holds a label, an icon name and a colour, and the parameterless constructor loops over `GetLength(0)` rows, creating one `AdditionalmenuEntries` per row and adding it to the collection. The rows are More, Info and Logout, in that order, so every list built from this class holds all three entries. Nothing lets a caller leave one of them out. The only caller I know of, in the main page, binds `Source = new AdditionalmenuList()`, and that caller must keep getting the full menu.

What is missing is a choice about the Logout row. The other two entries make sense on any screen, but Logout only makes sense when a session exists. A caller can remove the item after building the list today, but it would have to find the entry by comparing its label against `AppResources.Logout`. That breaks silently if the localized text or the table layout changes. The class that owns the table should own the decision.

I considered letting callers pass any set of rows to skip. That opens up the whole table layout as an API for a need that only concerns one entry. A single `bool` is enough. I add a `AdditionalmenuList(bool includeLogout)` constructor that holds the loop. The parameterless constructor becomes `: this(true)`, so `new AdditionalmenuList()` still compiles and still yields More, Info and Logout in that order. I keep an explicit parameterless constructor rather than an optional parameter, because XAML and reflection-based instantiation want a true parameterless constructor. With constructor chaining, the table's field initializer still runs once, in the bool constructor, before the loop.

To find the row without comparing strings, I add a `LogoutEntryRow` constant set to 2, next to the static fields that feed the table. I also extend the table's summary so that anyone who reorders rows knows the constant has to follow. Inside the loop, the row is skipped with `continue` when `i == LogoutEntryRow && !includeLogout`. Every other row is built exactly as before, so labels, icons, colours and order do not change. The comment above the loop says "each row becomes exactly one entry", which is no longer true when Logout is skipped. It becomes "at most one entry".

I also expose a get-only `IncludesLogout` property, assigned in the constructor. A page that receives the list from elsewhere can then check whether Logout is present instead of scanning the items. It sits at the top of the class. As an auto-property with no setter it never changes after construction, and it needs no change notification. The theme-dependent colour and icon statics are left alone. They still read the theme once, and this option does not touch that.

For examples: `new AdditionalmenuList()` gives three entries, More, Info and Logout, and `IncludesLogout` is true. This matches what the current code gives. `new AdditionalmenuList(false)` gives two entries, More and Info, both with `unselectedEntryColor`, and `IncludesLogout` is false. `new AdditionalmenuList(true)` is identical to the parameterless form. A test should pin down the count and the label order in both cases, plus the property value. It should also check that the entries that remain keep the icon and colour of their table rows, so the skip does not shift any later row's data.

@@ -26,6 +26,11 @@
     public class AdditionalmenuList : ObservableCollection<AdditionalmenuEntries>, INotifyPropertyChanged
     {
         /// <summary>
+        /// True when the list holds the Logout entry; fixed when the list is built.
+        /// </summary>
+        public bool IncludesLogout { get; }
+
+        /// <summary>
         /// Static initializers run once, when the type is first used, so the theme is read then and
         /// a later theme switch does not change these values.
         /// </summary>
@@ -35,19 +40,42 @@
         private static string logoutIcon = App.OSAppTheme == OSAppTheme.Dark ? App.AppConfiguration.AppStyle.Icons.Logout_Black.Name : App.AppConfiguration.AppStyle.Icons.Logout_Black.Name;
 
         /// <summary>
+        /// Row index of the Logout entry in the table below.
+        /// </summary>
+        private const int LogoutEntryRow = 2;
+
+        /// <summary>
         /// Each row holds a label, an icon name and a colour, in that order, and the row order is
-        /// the display order.
+        /// the display order. If the rows are reordered, LogoutEntryRow must follow the Logout row.
         /// </summary>
         private readonly string[,] AdditionalmenuEntries = {
             { AppResources.More, settingsIcon, unselectedEntryColor },
             { AppResources.Info, infoIcon, unselectedEntryColor },
             { AppResources.Logout, logoutIcon, unselectedEntryColor } };
 
-        public AdditionalmenuList()
+        /// <summary>
+        /// Builds the full menu, including the Logout entry.
+        /// </summary>
+        public AdditionalmenuList() : this(true)
         {
-            // GetLength(0) is the row count, here 3, so each row becomes exactly one entry.
+        }
+
+        /// <summary>
+        /// Builds the menu and leaves out the Logout entry when includeLogout is false, for
+        /// screens where no user is signed in.
+        /// </summary>
+        public AdditionalmenuList(bool includeLogout)
+        {
+            IncludesLogout = includeLogout;
+
+            // GetLength(0) is the row count, here 3, so each row becomes at most one entry.
             for (int i = 0; i < this.AdditionalmenuEntries.GetLength(0); i++)
             {
+                if (i == LogoutEntryRow && !includeLogout)
+                {
+                    continue;
+                }
+
                 AdditionalmenuEntries Additionalmenu = new AdditionalmenuEntries(this.AdditionalmenuEntries[i, 0], this.AdditionalmenuEntries[i, 1], this.AdditionalmenuEntries[i, 2]);
                 this.Add(Additionalmenu);
             }
